A mail item built through FromNewMailMessage always reports the moment of conversion as its Date, although the item stands for a received e-mail. Code that knows when a mail arrived has no way to hand that time over, so sorting or filtering by Date follows processing order rather than arrival. Let callers optionally supply the received time when building an item. Date should stay on the local clock, so a time marked as UTC must appear as local time. When no time is known, Date remains the build time, and existing calls keep working unchanged.

The Date property is get-only and initialised with DateTime.Now, so its value is fixed at the moment the object is constructed. FromNewMailMessage fills a new MailItem from the message and says nothing about a date. The comment on Date admits as much: the value is the time the item was built. For a class that represents a received mail that is a weak answer, because the reader of Date most likely wants to know when the mail arrived.

The gap shows whenever mail is processed later than it comes in. Take a message that arrived on 4 March 2024 at 08:15 UTC and is converted at 14:30 local time the same day. Today the item says 14:30, and a second mail that arrived the evening before but is converted a second later gets a later Date than the first. The arrival time is lost even when the calling code holds it, because there is no parameter to pass it in and no setter reachable from outside.

I want the time to come in through FromNewMailMessage, since that is where the other values enter. Making the setter public would be shorter, but it would give up the rule in the file's header that every setter is private, and it would let anyone alter an item after it is built. So Date gets a private setter like its neighbours and the factory does the assigning. Reading the time from the message itself would be neater still, but the present comment says no date is copied, and I would first have to check whether IMailMessage offers one. A value supplied by the caller does not depend on that.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and it also breaks code that passes FromNewMailMessage as a method group, for instance to Select. With an overload the one-argument method stays exactly where it is and forwards with null. A method group still resolves, because the index that the other form of Select supplies is an int and does not convert to a DateTime.

The new parameter is nullable on purpose. Not every mail has a usable date, and a caller in that position should not have to branch between two methods or invent a time. Null means unknown, and Date then falls back to DateTime.Now, which is what the one-argument path gives as well. Strictly, the clock is now read at the end of the object initialiser rather than in the constructor, but that is still the time the item is built. The property keeps its own initialiser, so an item created directly with the constructor still has a sensible value.

The time zone needs care. DateTime.Now is local, so everything that reads Date today sees local time. Mail dates are often held in UTC, and storing such a value as it comes would mix two clocks in one property; comparing two DateTime values ignores their kind, so a sort would be silently wrong. I therefore convert a value whose Kind is Utc. On a machine one hour ahead of UTC, the 08:15 UTC from the example becomes 09:15 with Kind Local, where the present code gives 14:30.

A value with Kind Unspecified is the awkward case. ToLocalTime treats such a value as UTC and would shift it, so calling it unconditionally would turn a plain 08:15 that already means local time into 09:15 on that same machine. I leave both Local and Unspecified values untouched and state that in the parameter's description, so the caller knows that only a time marked as UTC is moved. DateTime.MinValue gets no special treatment either: it is a value like any other, and null is the way to say that nothing is known.

Several comments become false or incomplete with this. The header and the note on Date both have to describe the optional time. The note on ToMailMessage should also say that Date is not carried into the message, because someone who has just supplied a received time could reasonably expect it to survive the way back.

Tests should pin down four things: a UTC time comes out equal to its ToLocalTime result with Kind Local, an Unspecified time comes out unchanged, null gives a Date between two clock readings taken around the call, and the one-argument method behaves like null. Messages with empty recipient and attachment arrays are enough for this. The UTC check should compute its expectation rather than hard-code an hour, or it will depend on the machine's zone.

@@ -1,8 +1,9 @@
 /*
  * Holds a received mail's sender, recipients, subject, plain body and attachments and converts it
  * to and from the shared IMailMessage form. Instances get their values only through
- * FromNewMailMessage, since every setter is private; ToMailMessage maps them back and can append a
- * default Bcc. It carries no reply address, HTML body or linked resources.
+ * FromNewMailMessage, since every setter is private; it can also take the time the mail was
+ * received. ToMailMessage maps the values back, except for the date, and can append a default Bcc.
+ * It carries no reply address, HTML body or linked resources.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,15 @@
 		public IMailAttachment[] Attachments { get; private set; }
 
 		/// <summary>
-		/// Set once when the instance is constructed; FromNewMailMessage copies no date, so this is
-		/// the time the item was built.
+		/// The time the mail was received, if it was handed to FromNewMailMessage; otherwise the time
+		/// the item was built. A received time marked as UTC is converted, so that both cases are on
+		/// the local clock.
 		/// </summary>
-		public DateTime Date { get; } = DateTime.Now;
+		public DateTime Date { get; private set; } = DateTime.Now;
 
 		/// <summary>
 		/// The default Bcc is added to the new message only; this item's own Bcc stays as it is, so
-		/// each call adds the address once.
+		/// each call adds the address once. Date is not carried over into the message.
 		/// </summary>
 		public IMailMessage ToMailMessage(string defaultBcc)
 		{
@@ -64,10 +66,23 @@
 		}
 
 		/// <summary>
+		/// Builds the item without a known received time, so Date is the time the item was built.
+		/// </summary>
+		public static IMailItem FromNewMailMessage(IMailMessage message)
+		{
+			return FromNewMailMessage(message, null);
+		}
+
+		/// <summary>
 		/// Each attachment is built directly from its FilePath, without the ';' splitting
 		/// MailToSend applies; a null array in the message throws during Select.
 		/// </summary>
-		public static IMailItem FromNewMailMessage(IMailMessage message)
+		/// <param name="message">The message to take the values from.</param>
+		/// <param name="receivedAt">
+		/// The time the mail was received, or null if it is unknown. Only a time marked as UTC is
+		/// converted to local time; any other time is taken as it is.
+		/// </param>
+		public static IMailItem FromNewMailMessage(IMailMessage message, DateTime? receivedAt)
 		{
 			return new MailItem
 			{
@@ -77,8 +92,25 @@
 				Bcc = message.Bcc.Select(GenericMailAddress.FromNewMailAddress).ToArray(),
 				Subject = message.Subject,
 				Message = message.Message,
-				Attachments = message.Attachments.Select(x => new MailAttachment(x.FilePath)).ToArray()
+				Attachments = message.Attachments.Select(x => new MailAttachment(x.FilePath)).ToArray(),
+				Date = ToLocalDate(receivedAt)
 			};
+		}
+
+		/// <summary>
+		/// Falls back to the current time if no received time is known.
+		/// </summary>
+		private static DateTime ToLocalDate(DateTime? receivedAt)
+		{
+			if (!receivedAt.HasValue)
+			{
+				return DateTime.Now;
+			}
+
+			// ToLocalTime would also shift a time of unspecified kind, as it takes that for UTC.
+			return receivedAt.Value.Kind == DateTimeKind.Utc
+				? receivedAt.Value.ToLocalTime()
+				: receivedAt.Value;
 		}
 	}
 }
